Stored procedures (PostgreSQL functions) can only receive values through the data layer today; nothing they hand back through OUT or INOUT arguments ever reaches the caller. Every parameter is sent as an input, and the single parameter destination that exists means exactly that. Rules that call a function to create a record and need its generated key, or need a status it reports, have nowhere to get it. The data layer should let a caller mark parameters as output or input/output, declare their type when no value exists yet, and read the returned values after a non-select call. The data-reader path should refuse such parameters with a clear error rather than ignore them.

The parameter class already carries a Destination field and a nested ParameterDestination enum, but the enum has one member, Data, and AddTo ignores the field entirely. It calls Parameters.AddWithValue with the trimmed name and the converted value, so every parameter reaches Npgsql as a plain input. The shape of the class clearly anticipates more than one direction, and the gap is that nothing else was ever built on it.

The practical consequence is that a function with OUT arguments cannot be used from this layer. Suppose a rule wants to call a function that inserts a row and returns new_id. Today the closest a caller can get is new DBParameter("@new_id", null), which AddTo turns into an input parameter named new_id carrying a null-ish value. Because ExecSqlNonSelect switches the command to CommandType.StoredProcedure, Npgsql builds the call from the parameter list, so it passes an extra argument the function does not take. That either fails to resolve the function or calls the wrong overload. Even if it ran, ExecSqlNonSelect only hands back recordsAffected, so the value would be lost anyway.

I will extend the enum with Output and InputOutput. I append them after Data so that Data keeps the underlying value zero. The class is marked Serializable, and a saved or remoted DBParameter with Destination Data has to deserialize to the same thing it means now. I leave out ReturnValue on purpose. PostgreSQL functions report results as OUT columns rather than a separate return channel, so offering it would only invite a direction Npgsql does not treat differently from Output.

An output parameter has no value before the call, so AddWithValue cannot infer a type for it. I add an optional nullable DbType field, Type. When it is set, it is applied to the NpgsqlParameter after the value, so an explicit type wins over inference. When it is null, nothing changes for existing parameters.

To make output parameters easy to create, I first considered a third constructor taking a DbType in place of the value. That would be a trap. The existing constructor takes an object value, and a literal 0 converts implicitly to any enum, so new DBParameter(name, 0, ParameterDestination.Data) could become ambiguous or bind to the wrong overload. Callers already pass arbitrary values through that three-argument constructor. So I use a static factory, ForOutput(name, type), which sets Destination to Output and leaves Value null. A small read-only property, ReceivesValue, tells whether the database writes back into a parameter. It keeps the direction test in one place instead of repeating enum comparisons in the execution paths.

AddTo becomes the point where direction is honoured. It builds an NpgsqlParameter explicitly and sets ParameterName to the trimmed name. It sets Direction to Output or InputOutput as needed, sets Value from CDBProvider.ToDbValue for Data and InputOutput, and applies Type if present. It adds the parameter to the command and returns it. For a Data parameter without a Type, this is the same as what AddWithValue did: a parameter with that name and value whose type Npgsql infers. The return type changes from void to NpgsqlParameter. Since AddTo is internal and existing call sites ignore the result, every current call still compiles.

Reading back happens through a second internal method, ReadBackFrom, which copies the provider parameter's Value into the DBParameter. It maps DBNull to null, since callers work with plain objects and the inbound path converts through ToDbValue. It does nothing for Data parameters, so an input is never overwritten by whatever Npgsql left in it. I deliberately copy by pairing each DBParameter with the NpgsqlParameter it produced, rather than looking parameters up by name on the command. Names are trimmed of '@' on the way in, and a lookup would have to repeat that rule exactly.

ExecSqlNonSelect is where output values make sense. It already opens the command and sets the stored-procedure type. Now it keeps a list of (DBParameter, NpgsqlParameter) pairs while adding parameters, runs ExecuteNonQuery as before, and then lets each pair read back. Npgsql fills output parameters from the first row a function returns during ExecuteNonQuery, so the values are there once the call returns. recordsAffected is still assigned from ExecuteNonQuery, and the Success and error results are built exactly as before. If the call throws, the read-back loop never runs and output parameters keep their prior values, which is the least surprising outcome. I update the summary comment to say that output parameters are filled on success.

With the new lines, ForOutput("@new_id", DbType.Int32) added to dbStmt.Parameters produces an NpgsqlParameter named new_id with Direction Output and DbType Int32. It is not sent as an argument. If the function assigns 42 to new_id, the DBParameter's Value is 42 after ExecSqlNonSelect returns Success. An InputOutput parameter created with value 5 is sent as 5. If the function doubles it, Value reads 10 afterwards. If it sets it to NULL, Value reads null rather than DBNull.

The reader path is different. The engine's CreateDataReader hands back an open IDataReader, and for a function with OUT arguments those OUT columns are the rows themselves, which DataReaderMapper already maps by column name. Filling output parameters there would duplicate the first row into parameters. It would also depend on when the reader is consumed, which is after CreateDataReader returns. Silently accepting such parameters would let a caller believe they work. So PostgresEngine checks all parameters before adding any. If one has ReceivesValue set, it throws an InvalidOperationException naming the parameter and pointing to ExecSqlNonSelect.

That exception is caught by the existing catch and becomes the usual Result with code 2038 and the message, the same way any execution failure is reported. Checking before adding means the caller's command is not left half-populated when this happens. I update the interface comment to state the restriction so it is part of the contract and not an implementation quirk.

Callers that build queries for the reader path create DBParameter(name, value) with Data. They hit neither the new check nor any change in AddTo's behaviour, and neither do rules that call ExecSqlNonSelect with Data parameters. I also give DBParameterCollection a GetByName lookup. After a call, the natural thing is to fetch the output by name from stmt.Parameters, and the caller should not have to remember whether it was added with '@'. The lookup ignores a leading '@' and letter case, matching how PostgreSQL folds unquoted identifiers, and returns null when nothing matches. I name it GetByName rather than Find to avoid overloading List's Find(Predicate), which would read confusingly next to it.

Tests should pin several things down. A Data parameter produces an input NpgsqlParameter with the same name and value as before. The ForOutput factory yields Destination Output, a null Value and the given Type. ReadBackFrom ignores Data parameters and maps DBNull to null. Against a database, a function with an OUT integer fills Value through ExecSqlNonSelect, an INOUT parameter round-trips, and CreateDataReader with an output parameter returns an error Result and leaves the command's parameter collection empty. A serialization test should confirm that a parameter with Destination Data still deserializes to Data.

@@ -20,12 +20,30 @@
 	{
 		public enum ParameterDestination
 		{
-			Data
+			Data,
+			Output,
+			InputOutput
 		}
 
 		public string Name;
 		public object Value;
 		public ParameterDestination Destination;
+		/// <summary>The database type to declare; needed mainly for output parameters whose value is not known yet.</summary>
+		public DbType? Type;
+
+		/// <summary>True when the database writes a value back into this parameter.</summary>
+		public bool ReceivesValue
+		{
+			get { return Destination != ParameterDestination.Data; }
+		}
+
+		/// <summary>Creates a parameter that only receives a value from the database.</summary>
+		public static DBParameter ForOutput(string name, DbType type)
+		{
+			DBParameter p = new DBParameter(name, null, ParameterDestination.Output);
+			p.Type = type;
+			return p;
+		}
 
 		public DBParameter(string name, object value) : this(name, value, ParameterDestination.Data) { }
 
@@ -36,15 +54,49 @@
 			Destination = destination;
 		}
 
-		internal void AddTo(IDbCommand cmd)
-		{
-			((NpgsqlCommand)cmd).Parameters.AddWithValue(Name.TrimStart('@'), CDBProvider.ToDbValue(Value));
+		internal NpgsqlParameter AddTo(IDbCommand cmd)
+		{
+			NpgsqlParameter param = new NpgsqlParameter();
+			param.ParameterName = Name.TrimStart('@');
+			switch (Destination)
+			{
+				case ParameterDestination.Output:
+					param.Direction = ParameterDirection.Output;
+					break;
+				case ParameterDestination.InputOutput:
+					param.Direction = ParameterDirection.InputOutput;
+					param.Value = CDBProvider.ToDbValue(Value);
+					break;
+				default:
+					param.Value = CDBProvider.ToDbValue(Value);
+					break;
+			}
+			if (Type.HasValue) param.DbType = Type.Value;
+			((NpgsqlCommand)cmd).Parameters.Add(param);
+			return param;
+		}
+
+		/// <summary>Takes over the value the database wrote into the provider parameter; inputs are left alone.</summary>
+		internal void ReadBackFrom(NpgsqlParameter param)
+		{
+			if (!ReceivesValue) return;
+			Value = param.Value is DBNull ? null : param.Value;
 		}
 	}
 
 	[Serializable]
 	public class DBParameterCollection : List<DBParameter>
 	{
+		/// <summary>Finds a parameter by name, ignoring a leading '@' and letter case; null when absent.</summary>
+		public DBParameter GetByName(string name)
+		{
+			string wanted = name.TrimStart('@');
+			foreach (DBParameter p in this)
+			{
+				if (string.Equals(p.Name.TrimStart('@'), wanted, StringComparison.OrdinalIgnoreCase)) return p;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +118,10 @@
 
 	public static class DataServices
 	{
-		/// <summary>Runs a statement that returns no rows, inside the provider's open transaction.</summary>
+		/// <summary>
+		/// Runs a statement that returns no rows, inside the provider's open transaction. On success,
+		/// output and input/output parameters of the statement hold the values the database returned.
+		/// </summary>
 		public static Result ExecSqlNonSelect(CDBProvider provider, DBStmtAndAll stmt, out int recordsAffected)
 		{
 			recordsAffected = 0;
@@ -75,8 +130,10 @@
 				using (IDbCommand cmd = provider.CreateCommand(stmt.Text))
 				{
 					if (stmt.StatementType == DBStatementType.StoredProc) cmd.CommandType = CommandType.StoredProcedure;
-					foreach (DBParameter p in stmt.Parameters) p.AddTo(cmd);
+					List<KeyValuePair<DBParameter, NpgsqlParameter>> added = new List<KeyValuePair<DBParameter, NpgsqlParameter>>();
+					foreach (DBParameter p in stmt.Parameters) added.Add(new KeyValuePair<DBParameter, NpgsqlParameter>(p, p.AddTo(cmd)));
 					recordsAffected = cmd.ExecuteNonQuery();
+					foreach (KeyValuePair<DBParameter, NpgsqlParameter> pair in added) pair.Key.ReadBackFrom(pair.Value);
 				}
 				return Result.Success;
 			}
@@ -91,7 +148,8 @@
 namespace Welririx.Core.Data.Engine
 {
 	/// <summary>
-	/// Runs commands of a provider and reads their rows.
+	/// Runs commands of a provider and reads their rows. Readers take input parameters only;
+	/// output and input/output parameters are refused with an error result.
 	/// </summary>
 	public interface IDataEngine
 	{
@@ -120,6 +178,11 @@
 				reader = null;
 				try
 				{
+					foreach (DBParameter p in parameters)
+					{
+						if (p.ReceivesValue)
+							throw new InvalidOperationException("Parameter '" + p.Name + "' expects a value back, which a data reader cannot return; use DataServices.ExecSqlNonSelect instead.");
+					}
 					foreach (DBParameter p in parameters) p.AddTo(cmd);
 					reader = cmd.ExecuteReader();
 					return Result.Success;
